A code range can say whether it lies before or after another, but not whether the two share text, and a range collection cannot return the items a selection cuts into. Callers need both answers, with ranges that merely touch counted as separate, consistent with the existing ordering tests.

IsAfter on CodeRange answers one positional question: does this range start at or past the end of r. Its comment says the test is inclusive "as well", so its counterpart IsBefore treats a shared end point the same way. What is missing is the remaining case, where neither holds and the two ranges have text in common. On the collection side, FindFirst looks items up by name, and callers also fetch references with FindRange(declaration.Name). A name does not tell me which items a selection runs through, so a caller has to loop and combine the two tests by hand, where a wrong boundary is easy to write.

I define Overlaps on CodeRange as neither before nor after, rather than writing out a fresh pair of point comparisons. That way the three answers cannot drift apart: whatever IsBefore and IsAfter claim at a boundary, Overlaps excludes. FindOverlapping on the collection then only filters with it and returns a new collection, empty when nothing matches, with items in their present order. I considered building on containment instead, but that would miss an item that is only partly inside the selection, which is exactly the awkward case for an extraction.

Take an item on line 5 from offset 10 to 15. Against a range on the same line from 15 to 20, the item ends where the other starts, so it counts as before and Overlaps gives false. Against 12 to 20 it is neither before nor after, since 10 is not at or past 20 and 15 is not at or before 12, so Overlaps gives true. Today IsAfter returns false for both and cannot separate them; with the new filter only the second range brings the item back.

A test should pin down touching at each end, partial overlap from either side, and full containment in both directions. A zero-width range strictly inside another counts as overlapping, while one sitting on its edge does not. For the collection, I want a check that several matches keep their order and that the source collection is left alone. IsAfter and FindFirst keep their behaviour, so existing callers need no change. I take only a SourceRange for now; a caller holding a CodeRange can pass its Range.

@@ -122,6 +122,13 @@
       return this.Start >= r.End;
     }
     /// <summary>
+    /// True when this range is neither before nor after r, so ranges that only touch at an end
+    /// point do not overlap.
+    /// </summary>
+    public bool Overlaps(SourceRange r) {
+      return !IsBefore(r) && !IsAfter(r);
+    }
+    /// <summary>
     /// Overwrites the referenced text in the buffer with the linked form from GetLink.
     /// </summary>
     public virtual void ToLink() {
@@ -373,6 +380,20 @@
       }
       return collection;
     }
+    /// <summary>
+    /// Returns a new collection with every item that overlaps the given range, in the order of
+    /// this collection; the result is empty when nothing overlaps.
+    /// </summary>
+    public CodeRangeCollection FindOverlapping(SourceRange range)
+    {
+      CodeRangeCollection collection = new CodeRangeCollection();
+      foreach(CodeRange item in this)
+      {
+        if(item.Overlaps(range))
+          collection.Add(item);
+      }
+      return collection;
+    }
     public CodeRange FindFirst(string name)
     {
       foreach(CodeRange item in this)
